When the calendar's client-side events receive view state that does not fit them, the failure is either opaque or silent. State the bag cannot read fails inside the framework with a bare cast error that names neither the calendar events nor the state. An event entry that holds something other than a string is quietly read as an empty handler, yet it is kept and saved again on every round trip. Both cases should fail straight away with a clear message that names the event and the offending type, so that corrupt or mismatched state can be found.

Each event property stores its handler text in a StateBag under a one-letter key, and every getter treats a missing key and a non-string value the same way: it returns an empty string. The getter comment presents that as a convenience, since callers can test Length without a null check. The renderer depends on it, because it appends all seven properties in a row. I want to keep that getter behaviour, because a throwing getter would break rendering for every page.

The problem is where non-string values come from and what happens to them. The public setters only accept strings, so a non-string entry can come in only through IStateManager.LoadViewState, or from code in this assembly that writes the internal ViewState bag directly. LoadViewState hands the object straight to the bag without checking anything. If the control tree changes between requests and another object's state ends up here, the bag accepts whatever values the saved state holds.

Take saved state in which key "B" holds the Int32 5. Today the load succeeds, DateClicked reads as "", and HasData is false. But IsDataPossible is true, because the bag has one entry. WebCalendar asks IsDataPossible before calling SaveViewState, so the 5 gets written out again on every postback. Nothing reports it, and the handler the page author expected is simply missing. With the new code the load throws an ArgumentException whose message says the DateClicked event holds a value of type System.Int32 but only a string naming the handler is allowed.

The second case is state the bag cannot read at all. The StateBag's own LoadViewState probably casts its argument to its internal layout. When the object has some other shape, such as a plain string "x", the cast fails with an InvalidCastException that names neither the calendar nor the event collection. I plan to catch exactly that exception around the call and rethrow an ArgumentException for the parameter "savedState". Its message will give the type of the saved state (System.String in this example) and keep the original exception as the inner exception, so the stack of the real failure is not lost. I catch only InvalidCastException. Other exceptions from the bag pass through unchanged, because I cannot be sure what they mean and wrapping them would hide them.

To name the event in the messages I need to map a key back to its property. A private static switch over the seven key constants does that and returns null for any other key. Switching on the const strings keeps it tied to the constants rather than to repeated literals. It is case-sensitive, which matches the bag, because the ViewState getter creates the bag with false and so key lookups are case-sensitive. The doc comment on the switch says that a new key constant needs a case there. That is the only new coupling, and without the case a new key's non-string value would just go unreported.

The check itself goes into one private helper that walks the bag's Keys and returns a phrase describing the first offending entry, or null. It reads the viewState field, not the property, like HasData, Copy and SaveViewState do, so it never creates a bag. It reports a key only when that key maps to an event and its value is non-null and not a string. Null is allowed, because assigning null through a setter stores null, and the getters already read that as empty. Keys that map to no event are not rejected. The constants comment already says that renaming a key leaves old state unread, and I do not want a stale key from older saved state to turn into an exception. Returning a phrase rather than throwing lets the load and save paths each pick the exception type that fits.

Another design would be to make the getters strict, or to log and drop the bad entry during load. Strict getters would break the renderer, as noted above. Dropping the entry quietly is just the current silent failure one step earlier. It also means removing items from a bag that may be tracking, which would mark state as changed in ways the page never asked for. Failing loudly at the boundary is the smallest change that turns corrupt state into a clear message.

On the load path the check runs after the bag has loaded, because only then do the values exist. If it throws, the bag still holds what it loaded. I accept that: the exception ends the request anyway, and undoing a partial load correctly would need knowledge of the bag's internals. The check uses ArgumentException with "savedState" as the parameter name, because the fault lies in the argument that was passed. The LoadViewState summary says the method goes through the ViewState property so that a bag exists; I extend it to state the new exceptions.

The save path gets the same check, and it throws InvalidOperationException, since there the bag's current contents are at fault, not an argument. Without it, a non-string value written into the internal bag by code in the assembly would be saved without complaint and then rejected on the next request's load, far from the code that caused it. Checking before saving reports the fault on the request that created it. When no bag exists, SaveViewState still returns null without any check. So an untouched object behaves exactly as before, and the caller's IsDataPossible guard keeps its meaning.

Nothing changes for valid state. Setters still write strings, state saved from string or null values loads as before, the getters still return empty strings for missing keys, and Reset, Copy and HasData are not touched. The file header says which operations never create the bag. I add a sentence there about the new load and save errors. I also extend the getter comment to say that a non-string value can now appear only when code writes the bag directly, since load and save reject one.

Tests should cover these cases. A normal round trip with some events set still works, and so does one with a setter given null. Saved state whose "E" entry is an Int32 throws an ArgumentException whose message contains "ValueChanged" and "System.Int32". Loading a plain string as saved state throws an ArgumentException with an InvalidCastException as the inner exception. A bag given a non-string value through the internal ViewState throws InvalidOperationException from SaveViewState, and an object that was never written to still saves null. A key outside the seven loads without error.

@@ -4,7 +4,9 @@
  * when its key is absent or holds a non-string, and each setter writes through the bag. Tracking
  * can be switched on before the bag exists: the flag is kept, and the bag starts tracking as soon
  * as it is created. HasData, Copy, Reset and SaveViewState read the field directly, so they never
- * create the bag; an object that was never written to saves null.
+ * create the bag; an object that was never written to saves null. Loading or saving state in which
+ * an event key holds a value other than a string or null throws an exception that names the event
+ * and the offending type, and saved state the bag cannot read is reported as an argument error.
  */
 #region Using directives
 using System;
@@ -39,6 +41,34 @@
 		internal const string RenderDayID = "G";
 
 		/// <summary>
+		/// Returns the name of the property that reads and writes the specified state bag key, or
+		/// null when the key belongs to none of them. Used only to name the event in error
+		/// messages, so a new key constant needs a case here as well.
+		/// </summary>
+		private static string GetEventName(string key)
+		{
+			switch (key)
+			{
+				case InitializeCalendarID:
+					return "InitializeCalendar";
+				case DateClickedID:
+					return "DateClicked";
+				case MonthChangedID:
+					return "MonthChanged";
+				case MonthChangingID:
+					return "MonthChanging";
+				case ValueChangedID:
+					return "ValueChanged";
+				case ValueChangingID:
+					return "ValueChanging";
+				case RenderDayID:
+					return "RenderDay";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Assembly-qualified type name of the design-time editor, passed as a string to the Editor
 		/// attributes on every property below.
 		/// </summary>
@@ -82,7 +112,8 @@
 			get 
 			{
 				// A missing key or a non-string value both read as empty, so callers can test
-				// Length without a null check.
+				// Length without a null check. A non-string value can only come from code writing
+				// the bag directly, because loading and saving state reject one.
 				object obj = ViewState[InitializeCalendarID];
 				if (!(obj is System.String)) 
 				{ return string.Empty; }
@@ -332,6 +363,28 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns a description of the first event entry whose value is neither a string nor
+		/// null, or null when every entry can be read by its property. Keys that belong to no
+		/// event are left alone. Reads the field, so it never creates the bag.
+		/// </summary>
+		private string DescribeInvalidValue()
+		{
+			if (this.viewState == null)
+			{ return null; }
+			foreach (string key in this.viewState.Keys)
+			{
+				string name = GetEventName(key);
+				object value = this.viewState[key];
+				if ((name != null) && (value != null) && !(value is System.String))
+				{
+					return string.Format(
+						"the {0} event holds a value of type {1}, but only a string naming the handler is allowed",
+						name, value.GetType().FullName);
+				}
+			}
+			return null;
+		}
 		internal StateBag ViewState
 		{
 			get 
@@ -354,11 +407,32 @@
 			get { return this.isTrackingViewState; }
 		}
 		/// <summary>
-		/// Goes through the ViewState property so that a bag exists to load into.
+		/// Goes through the ViewState property so that a bag exists to load into. State the bag
+		/// cannot read, or an event value that is not a string, throws an ArgumentException that
+		/// names the problem.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
-			((IStateManager)this.ViewState).LoadViewState(savedState);
+			try
+			{
+				((IStateManager)this.ViewState).LoadViewState(savedState);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The bag casts the saved state to its own layout, and the bare cast message names
+				// neither this object nor the state that failed.
+				string typeName = (savedState == null) ? "null" : savedState.GetType().FullName;
+				throw new ArgumentException(string.Format(
+					"The saved state of type {0} cannot be loaded into the client-side events of the calendar.",
+					typeName), "savedState", ex);
+			}
+			string problem = this.DescribeInvalidValue();
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					"The saved state cannot be loaded into the client-side events of the calendar because " + problem + ".",
+					"savedState");
+			}
 		}
 		object IStateManager.SaveViewState()
 		{
@@ -366,6 +440,13 @@
 			// events.
 			if (this.viewState != null)
 			{
+				// A value no getter can return would otherwise be saved and fail on the next load.
+				string problem = this.DescribeInvalidValue();
+				if (problem != null)
+				{
+					throw new InvalidOperationException(
+						"The client-side events of the calendar cannot be saved because " + problem + ".");
+				}
 				return ((IStateManager)this.viewState).SaveViewState();
 			}
 			return null;
